A formula that points at a single cell on another sheet does not see that cell's error. When the plain name B3 lands on a cell holding an error, the error-transparent lookup returns it as a failure; Sheet2!B3 on a cell in the same state comes back as a success carrying whatever value the grid gives, or a missing value. The error is lost at the sheet boundary and the dependent formula can look healthy. A sheet-qualified single cell should fail with its own error, exactly as a local one does. Ranges, unknown sheets, other names and plain variable lookup must keep their present results.

The trouble sits in ResolveOutcome. Its first condition asks whether the name splits as a qualified reference or parses as a range, and if either holds it goes straight to ResolveVariable and wraps the result in a success. The check against ICellErrorGrid comes after that branch, so only a plain, unqualified cell address can reach it. The comment in the branch says as much: an error on another sheet is not turned into a failure.

For ranges that shortcut makes sense, but for a single cell on another sheet it does not. Whether B3 is reached as a local name or through a sheet prefix, it is one cell with at most one error to report. The two spellings should differ only in which grid is consulted. Today they also differ in whether the error survives, which is an accident of where the branch sits rather than something the reference itself calls for.

Take the name Sheet2!B3, where the resolver knows Sheet2, its grid is an ICellErrorGrid, and B3 has an error. Under the present code TrySplit succeeds, ResolveVariable hands over to ResolveCrossSheet, and the caller gets Ok with whatever GetCellValue returns for B3, or Ok with Value.Missing() if that is null. GetCellError is never asked. Under the new code the name is located on the Sheet2 grid with the reference B3, GetCellError returns the error, and the caller gets Fail with the result of EngineErrorMapper.ToEngineError. The plain name B3 on a local grid in the same state gives that kind of failure both before and after.

The smallest repair would be another block in ResolveOutcome that splits the name, resolves the sheet, parses the cell part and checks for an error. I don't want that. ResolveVariable and ResolveCrossSheet already hold the same range-then-address sequence twice, once against _grid and once against the other grid, and this would add a second version of the sheet lookup. It would also call ResolveSheet once for the error check and again for the value whenever the cell turns out to be clean.

Instead I separate where a name points from what is read there. Locate turns a name into a small NameTarget: the grid, the reference to look up on it, and whether the name was qualified. For a plain name that is _grid and the name itself; for a qualified one it is whatever the sheet resolver returns and the cell part. ReadValue then does the range, address and fallback sequence once, for either kind. ResolveOutcome locates once, checks that target for an error, and reads the same target if there is none, so the sheet is resolved a single time per lookup and both steps work on the same grid.

The qualified flag is there for one rule that has to survive the merge. A plain name that is neither a range nor an address falls back to the alpha bindings, while a qualified one never does. With a single read path it would be easy to let something like Sheet2!rate slip through and look up rate as a variable. ReadValue returns null in that case and asks _alpha only when the target is unqualified, which matches the two separate endings in the present code.

A missing sheet also keeps its meaning. If there is no resolver, or the resolver returns null, the target has a null grid. The type test against ICellErrorGrid is false for null, so no failure is produced, and ReadValue returns null before it parses anything. ResolveOutcome turns that into Ok with Value.Missing(), as it does now. One could argue that an unknown sheet deserves a reference error of its own, but that is a different decision with a different result for existing formulas, so I leave it alone.

Ranges stay out of the error check on purpose, both local and qualified. The condition first rejects anything CellRange.TryParse accepts, which keeps the existing precedence of range over address. For a range such as Sheet2!A1:A3 the caller still gets Ok with the result of range.Resolve on the other grid. Failing the whole reference because one cell inside holds an error would take the choice away from functions that may want to handle or skip such cells, and nothing here suggests they want that.

ResolveVariable gives the same answers as before: it becomes Locate followed by ReadValue, and it still knows nothing about errors. Its signature and the constructor's also stay as they are, so SheetFunctionEvaluation, which creates these contexts through its CreateContext, has nothing to adapt. What does change for an evaluator going through ResolveOutcome is that a qualified cell can now yield a failure where it used to yield a success. That is the point of the work, and it is the same shape of result the evaluator already has to accept for plain cells.

One assumption remains to be checked elsewhere: the grids an ISheetResolver hands out are probably the same kind as the local one and so implement ICellErrorGrid. If some resolver wraps its sheets in a plain ICellGrid, the type test simply does not match and the qualified reference behaves as it does today. That is a safe way to fall short, though it would leave the error hidden for that resolver.

Two comments would become false and need rewording. The class summary speaks of a plain cell name, and the summary of ResolveOutcome limits the failure to a plain cell address. Both should say that a single cell counts whether or not it carries a sheet prefix, and the class summary should state that a range does not fail this way, since that is the boundary a reader is most likely to wonder about.

The tests should pin the new failure for a qualified cell with an error, and compare its error with the one a plain reference gives on a grid in the same state. Around it I want the cases that must not move: a qualified clean cell gives its value, a qualified range over a cell with an error is still a success, an unknown sheet gives a missing value, and a qualified name that matches an alpha variable does not pick that variable up. A resolver that counts its calls can also confirm that a single ResolveOutcome asks for the sheet once.

@@ -15,9 +15,9 @@
 /// variables stay reachable.</item>
 /// </list>
 /// <para>
-/// As an <see cref="IErrorTransparentResolver"/>, a plain cell name whose grid holds a
-/// committed error resolves as a failure carrying that error. It does not resolve to the
-/// cell's value.
+/// As an <see cref="IErrorTransparentResolver"/>, a single-cell name, plain or sheet-qualified,
+/// whose grid holds a committed error resolves as a failure carrying that error. It does not
+/// resolve to the cell's value. A range does not fail this way, whatever errors its cells hold.
 /// </para>
 /// </summary>
 public sealed class SheetEvalContext : IEvalContext, IErrorTransparentResolver
@@ -25,6 +25,12 @@
     private readonly ICellGrid _grid;
     private readonly IEvalContext _alpha;
     private readonly ISheetResolver? _sheets;
+
+    /// <summary>
+    /// Where a name points: the grid to read and the reference to look up on it. The grid is
+    /// <c>null</c> when the sheet of a qualified name does not resolve.
+    /// </summary>
+    private readonly record struct NameTarget(ICellGrid? Grid, string Reference, bool IsQualified);
 
     public SheetEvalContext(ICellGrid grid, IEvalContext alphaBindings, ISheetResolver? sheets = null)
     {
@@ -51,71 +57,64 @@
     {
         ArgumentNullException.ThrowIfNull(name);
 
-        // Cross-sheet <Sheet>!<cell> references resolve through the resolver only.
-        // They never fall back to the alpha bindings.
+        return ReadValue(Locate(name));
+    }
+
+    /// <summary>
+    /// Finds the grid and the reference a name points at, without reading any cell.
+    /// </summary>
+    private NameTarget Locate(string name)
+    {
+        // Cross-sheet <Sheet>!<cell> references resolve through the resolver only. With no
+        // resolver, every one of them is left without a grid.
         if (QualifiedRef.TrySplit(name, out var sheetName, out var cellPart))
-            return ResolveCrossSheet(sheetName, cellPart);
+            return new NameTarget(_sheets?.ResolveSheet(sheetName), cellPart, IsQualified: true);
+
+        return new NameTarget(_grid, name, IsQualified: false);
+    }
+
+    private Value? ReadValue(NameTarget target)
+    {
+        if (target.Grid is not { } grid)
+            return null;
 
         // A range is tried before a single address. A name that parses as either one never reaches
         // the alpha bindings, so a binding named like "A1" is shadowed by the cell.
-        if (CellRange.TryParse(name, out var range, out _))
-            return range.Resolve(_grid);
+        if (CellRange.TryParse(target.Reference, out var range, out _))
+            return range.Resolve(grid);
 
-        if (CellAddress.TryParse(name, out var address, out _))
-            return _grid.GetCellValue(address);
+        if (CellAddress.TryParse(target.Reference, out var address, out _))
+            return grid.GetCellValue(address);
 
-        return _alpha.ResolveVariable(name);
-    }
-
-    private Value? ResolveCrossSheet(string sheetName, string cellPart)
-    {
-        // With no resolver, every cross-sheet reference resolves to null.
-        var otherGrid = _sheets?.ResolveSheet(sheetName);
-        if (otherGrid is null)
-            return null;
-
-        if (CellRange.TryParse(cellPart, out var range, out _))
-            return range.Resolve(otherGrid);
-
-        if (CellAddress.TryParse(cellPart, out var address, out _))
-            return otherGrid.GetCellValue(address);
-
-        // A cell part that is neither a range nor an address also yields null, not an alpha
-        // lookup.
-        return null;
+        // A qualified name never falls back to the alpha bindings.
+        return target.IsQualified ? null : _alpha.ResolveVariable(target.Reference);
     }
 
     /// <summary>
-    /// Implements <see cref="IErrorTransparentResolver"/>. If the name is a plain cell address
-    /// and the grid is an <see cref="ICellErrorGrid"/> with an error on that cell, the error is
-    /// returned as a failure. Every other name resolves through <see cref="ResolveVariable"/>,
-    /// and an unresolved name becomes a missing value.
+    /// Implements <see cref="IErrorTransparentResolver"/>. If the name is a single cell, plain or
+    /// sheet-qualified, and the grid it points at is an <see cref="ICellErrorGrid"/> with an
+    /// error on that cell, the error is returned as a failure. Every other name gives the value
+    /// <see cref="ResolveVariable"/> gives, and an unresolved name becomes a missing value.
     /// </summary>
     public EngineResult<Value> ResolveOutcome(string name)
     {
         ArgumentNullException.ThrowIfNull(name);
 
-        // Cross-sheet or bare range names skip the cell-error check.
-        if (QualifiedRef.TrySplit(name, out _, out _) ||
-            CellRange.TryParse(name, out _, out _))
-        {
-            // An error on another sheet or inside a range is therefore not turned into a failure
-            // here. A null becomes Missing.
-            var ok = ResolveVariable(name);
-            return EngineResult<Value>.Ok(ok ?? Value.Missing());
-        }
+        var target = Locate(name);
 
-        // A grid that is not an ICellErrorGrid, or a cell with no error, falls through to the
-        // plain value.
-        if (CellAddress.TryParse(name, out var address, out _) &&
-            _grid is ICellErrorGrid errors &&
+        // Ranges skip the cell-error check, so an error inside one is not turned into a failure
+        // here. A grid that is not an ICellErrorGrid, or a cell with no error, falls through to
+        // the plain value.
+        if (!CellRange.TryParse(target.Reference, out _, out _) &&
+            CellAddress.TryParse(target.Reference, out var address, out _) &&
+            target.Grid is ICellErrorGrid errors &&
             errors.GetCellError(address) is { } error)
         {
             return EngineResult<Value>.Fail(EngineErrorMapper.ToEngineError(error));
         }
 
         // An unresolved name is a success carrying Missing, not a failure.
-        var value = ResolveVariable(name);
+        var value = ReadValue(target);
         return EngineResult<Value>.Ok(value ?? Value.Missing());
     }
 }
